In the XML configuration, a patient's height is kept only when its unit is cm, and a weight only when its unit is kg. A file that gives the height in metres or inches, or the weight in pounds, loses that value without any notice, although the unit is stated plainly. Please also accept the units m and in for height and lb for weight, in any letter case, converted to the metres and kilograms we already store. Results for cm and kg must stay exactly as they are, and missing or unknown units should still leave the value unset.

The patient handler reads Height and Weight only after comparing the unit attribute with a single accepted string. For Height that string is cm, and the parsed number is divided by 100 before it is stored. For Weight it is kg, and the number is stored as it stands. Every other unit falls through the comparison, and since neither block has an else branch, nothing is assigned and no error is added.

That makes sense for a missing unit, where a guess could be badly wrong, but it is a poor result for a unit that is stated and well defined. The clearest case is metres: the stored height is already in metres, because 175 cm becomes 1.75, yet a file that supplies 1.75 with the unit m has its value thrown away. Inches and pounds are the other obvious candidates, since both have exact metric definitions.

Take a Height of 69 with the unit in. Under the present lines the comparison with cm is false, so Height stays at whatever default the new SubjectInfo gives it. With the change, 69 is multiplied by 0.0254 and about 1.7526 is stored. A Weight of 165 with the unit lb is ignored today in the same way; afterwards it is multiplied by 0.45359237 and comes out at about 74.84 kilograms.

I could add more comparisons inside each block, but the two blocks already have the same shape: find the attribute, compare it, parse the text, assign. Extra branches would repeat that shape once per unit. I prefer one table of accepted units per quantity and one shared reader that looks up the unit, parses the number and converts it. Height and weight keep separate tables, so a height marked kg is still refused, which a single merged table would not guarantee.

The tables hold small conversion functions and not plain multipliers, for the sake of the existing cm result. Dividing by 100 and multiplying by 0.01 can differ in the last bit of a double, because 0.01 has no exact binary form. The request is that cm results stay exactly as they are, so the cm entry keeps the division. The kg and m entries simply return the value they receive.

Letter case needs a little care. The present code lowercases the attribute with the culture-sensitive ToLower, which is harmless for cm and kg. For inches it would not be: under a Turkish culture an uppercase IN lowercases to a dotless i and would fail to match. An ordinal, case-insensitive comparer on the tables avoids this and still accepts CM and KG as today. I do not trim the attribute, so a unit with stray spaces around it remains unrecognised, just as it is now.

A missing attribute, an unknown unit and text that is not a number should all end the same way as before, with the property left alone. The reader therefore returns false in each case and the caller assigns only on success. The null check on the unit has to come before the lookup, because a dictionary throws on a null key, whereas the present null-conditional comparison simply yields false. I considered recording an error for unknown units, but that would make files that load cleanly today start reporting problems, which goes beyond what is asked.

Number parsing stays on the same double.TryParse call, which follows the current culture. This matters somewhat more for metres than for centimetres, because a height in metres nearly always has a fraction: on a machine whose culture uses the dot as a group separator, 1.75 can be read as 175. Switching to the invariant culture would fix that case but would change how existing cm and kg values with a decimal comma are read, so I leave parsing as it is and treat it as a separate decision.

The comments beside both blocks say that only cm and only kg are read, and they would become false, so they have to be rewritten along with the code. The summary on the patient handler should also mention that the two measurements are converted according to their unit. The constructor is not involved, so the command-line tests that create a configuration for the T3Device and A1Device types are unaffected by this. The tables and the reader can be private, as nothing outside the class needs them.

A test should load small documents and check the stored patient values: 175 cm still gives 1.75, 1.75 m gives the same under a culture with a decimal point, 69 in gives about 1.7526 and 165 lb about 74.84, the last two compared with a tolerance. Uppercase units should give the same results. It should also pin the refusals: a height without a unit, a height marked kg and a weight marked with an unknown unit must each leave the property at its default and add no error.

@@ -20,6 +20,23 @@
 {
     public class ConsoleDeviceConfiguration
     {
+        // Units accepted on the Height and Weight elements, with their conversion to the stored
+        // metres and kilograms. The lookup ignores case.
+        private static readonly Dictionary<string, Func<double, double>> HeightUnits =
+            new Dictionary<string, Func<double, double>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "cm", value => value / 100 },
+                { "m", value => value },
+                { "in", value => value * 0.0254 }
+            };
+
+        private static readonly Dictionary<string, Func<double, double>> WeightUnits =
+            new Dictionary<string, Func<double, double>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "kg", value => value },
+                { "lb", value => value * 0.45359237 }
+            };
+
         /// <summary>
         /// DeviceType selects the channel limits below. The three lists start empty, so later Add
         /// calls and HasError never meet null. The lists only ever grow, so initializing the same
@@ -375,7 +392,8 @@
         /// <summary>
         /// Copies each patient element that exists and leaves absent ones at the SubjectInfo
         /// defaults. The only caller passes a non-null node, and the recording ID is written into
-        /// Notes.
+        /// Notes. Height and weight are converted to metres and kilograms according to the unit
+        /// attribute of their elements.
         /// </summary>
         private void HandlePatientInfoNode(XmlNode patientNode, string recID)
         {
@@ -424,28 +442,20 @@
 
             if (patientNode["Height"] != null)
             {
-                // Height is read only when its unit attribute says cm, in any case. A missing
-                // attribute or another unit leaves Height unset; 175 cm is stored as 1.75.
-                var unitAttribute = patientNode["Height"].Attributes["unit"];
-                if (unitAttribute?.InnerText.ToLower() == "cm")
-                {
-                    if (double.TryParse(patientNode["Height"].InnerText, out var value))
-                    {
-                        patientInfo.Height = value / 100;
-                    }
+                // Height is read only when its unit attribute says cm, m or in, in any case. A
+                // missing attribute or another unit leaves Height unset; 175 cm is stored as 1.75.
+                if (TryReadMeasurement(patientNode["Height"], HeightUnits, out var height))
+                {
+                    patientInfo.Height = height;
                 }
             }
 
             if (patientNode["Weight"] != null)
             {
-                var unitAttribute = patientNode["Weight"].Attributes["unit"];
-                // Weight likewise needs the unit kg and is stored unconverted.
-                if (unitAttribute?.InnerText.ToLower() == "kg" )
-                {
-                    if (double.TryParse(patientNode["Weight"].InnerText, out var value))
-                    {
-                        patientInfo.Weight = value;
-                    }
+                // Weight likewise needs the unit kg or lb and is stored in kilograms.
+                if (TryReadMeasurement(patientNode["Weight"], WeightUnits, out var weight))
+                {
+                    patientInfo.Weight = weight;
                 }
             }
 
@@ -486,6 +496,24 @@
             patientInfo.Notes = recID;
 
             PatientInfo = patientInfo;
+        }
+
+        /// <summary>
+        /// Reads an element as a number and converts it by its unit attribute. Returns false when
+        /// the attribute is missing, the unit is not in the table or the text is not a number.
+        /// </summary>
+        private static bool TryReadMeasurement(XmlElement element, Dictionary<string, Func<double, double>> units, out double result)
+        {
+            result = 0;
+            var unit = element.Attributes["unit"]?.InnerText;
+            if (unit == null || !units.TryGetValue(unit, out var convert) ||
+                !double.TryParse(element.InnerText, out var value))
+            {
+                return false;
+            }
+
+            result = convert(value);
+            return true;
         }
 
         /// <summary>
